Weeks can be converted to seconds, and from there to milliseconds, microseconds, kiloseconds, megaseconds and gigaseconds, but the other decimal multiples of the second are missing. A caller who wants nanoseconds or deciseconds has to take a neighbouring result and rescale the string by hand, outside the library's own arithmetic and formatting.

Please offer the full range from femtoseconds to petaseconds: femto, pico, nano, centi, deci, deca, hecto, tera and peta, named like the existing conversions (`ToNanoseconds` and so on) and taking the same two arguments. Existing conversions must keep returning exactly what they return today.

The second-based conversions in this class form a ladder with missing rungs. `ToSeconds` multiplies the minute result, `ToMicroseconds` is described as multiplying the millisecond result, and `ToGigaseconds` divides the megasecond result. Nothing goes finer than a microsecond or coarser than a gigasecond, and the small steps right around the second, tenths, hundredths, tens and hundreds, have no method at all.

The gap is awkward because these methods return strings. A caller who needs nanoseconds today takes the `ToMicroseconds` string, parses it into some numeric type, multiplies and formats again. That drops out of the library's `Multiply` and `Divide` helpers, and the numbers get large enough for the choice of numeric type to matter. Keeping that step inside the class is the point of the work.

Take one week as the example. A week is 604800 seconds, so when `ToSeconds` yields that value for "1", a caller wanting deciseconds currently has no method to call and must produce 6048000 alone. With `ToDeciseconds` the same input goes through `ToSeconds` and is multiplied by "10", giving 6048000, and `ToCentiseconds` gives 60480000. How the digits are finally written still depends on the format the caller passes.

In the other direction the same input gives 60480 from `ToDecaseconds` and 6048 from `ToHectoseconds`, each a single division of the seconds. At the far ends, one week is 6.048 times ten to the fourteenth nanoseconds, ten to the seventeenth picoseconds and ten to the twentieth femtoseconds. That last value is already beyond a signed 64-bit integer, which shows why hand rescaling is a poor substitute.

The four units next to the second should start from `ToSeconds` directly. There is no useful intermediate between seconds and tenths or hundredths, and deriving centiseconds from deciseconds would only add a step. One factor of "10" or "100" applied to the seconds is the shortest path and the easiest to check by eye.

The outer units should continue the chain in steps of a thousand: nanoseconds from microseconds, picoseconds from nanoseconds, femtoseconds from picoseconds, and on the large side teraseconds from gigaseconds and petaseconds from teraseconds. This is how `ToGigaseconds` already relates to `ToMegaseconds`, so a reader who knows one rung knows the next.

I do consider going straight from `ToSeconds` with one large factor, such as a one followed by twelve zeros for teraseconds. The argument for it is that every nested call receives the caller's format, so each step probably rounds to whatever that format allows. On the dividing side, though, a rounding error made in one step is shrunk a thousandfold by the next, so the chain costs at most a double rounding in the last place. On the multiplying side the rounding of the seconds is magnified equally on both routes. Long runs of zeros are also easy to miscount, so I prefer the chain.

The format still has a consequence worth knowing. One week is 6.048 times ten to the minus seven teraseconds and ten to the minus ten petaseconds, so a format that keeps only a few decimals will probably show zero for those. The same already holds in a milder form for gigaseconds, and it follows from the caller's choice of format. I do not want the new methods to second-guess it, because then they would behave differently from their neighbours.

The factors themselves can be plain string literals. The helpers already take the factor as a string, and "10", "100" and "1000" have no decimal point or group separator, so no culture setting should read them differently. Written that way, the value of each step is visible in the method that uses it.

`Multiply` and `Divide` also take two trailing arguments after the format. `ToSeconds` passes 91 and 57 to `Multiply`, and `ToGigaseconds` passes 891 and '\u0350' to `Divide`. Nothing in these calls ties those values to a unit, so I reuse exactly those pairs instead of making up new ones. That they carry no unit-specific meaning inside the helpers is an inference that still has to be checked, but a pair that already works with the same type arguments is the safest choice.

Range is a judgement call. Femtoseconds to petaseconds is symmetrical around the second, three thousandfold steps beyond micro on one side and two beyond giga on the other, each ending at ten to the fifteenth. It covers the prefixes people commonly meet. Going further would add methods that a week count hardly ever needs, and the chain makes a later extension trivial if someone does.

Compatibility is simple because the work is purely additive. `ToSeconds`, `ToGigaseconds`, `ToMonths` and `ToDecadesTropical` keep their signatures and expressions, so what they return does not move. The new methods are public and static and take the week string and the format in the same order. Bad or unusual input reaches the existing chain first, so it should fail or pass just as it does for seconds.

Two comments need attention. The one on `ToMicroseconds` says that kilo-, mega- and gigaseconds divide from seconds downward, which would be only part of the story once deca-, hecto-, tera- and petaseconds do so too. The overview at the top should also say that all these units pass through `ToSeconds`, since a change to any factor up to that point now reaches nine more results.

Tests should pin the relationships as well as absolute values. For "1" with a format generous enough to keep every digit, I would check the figures given above for each new unit, then repeat with "0" and with a fractional count such as "0.5", where deciseconds should be 3024000. A further check that femtoseconds are a thousand times picoseconds, and that teraseconds are a thousand times petaseconds, would catch a multiplication swapped for a division, which is the likeliest slip in code this repetitive.

@@ -3,9 +3,10 @@
  * as a string produced by the library's `Multiply`, `Divide` or `Normalize` helpers with the
  * caller's format. The conversions form chains rather than standalone formulas: `ToDays` and
  * `ToFortnights` work on the input directly. The day, hour, minute, second and sub-second results
- * are built step by step from `ToDays`. Year, decade and century results are each one division
- * further along. No state is held between calls, so every call recomputes its whole chain from the
- * input.
+ * are built step by step from `ToDays`. The decimal multiples and fractions of the second, from
+ * `ToFemtoseconds` up to `ToPetaseconds`, all pass through `ToSeconds`. Year, decade and century
+ * results are each one division further along. No state is held between calls, so every call
+ * recomputes its whole chain from the input.
  */
 using System;
 
@@ -13,6 +14,16 @@
 {
     public sealed class Weeks : Constants
     {
+
+        /// <summary>
+        /// Multiplies the second result by one hundred. It does not go through `ToDeciseconds`, so
+        /// only `ToSeconds` and the steps before it affect this result.
+        /// </summary>
+        public static string ToCentiseconds(string Weeks, string format)
+        {
+            return Mass.Kilotonnes.Multiply<string, string, string>(ToSeconds(Weeks, format), "100", format, 91, 57);
+        }
+
 		
         /// <summary>
         /// Three levels deep: weeks become days, then `ToYearsGregorian`, then
@@ -64,6 +75,37 @@
         public static string ToDecadesTropical(string Weeks, string format)
         {
             return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToYearsTropical(Weeks, format), AngularVelocity.GradiansPerHour.GetString(607223791, 25, 5, 1L), format, 672, '\u028B');
+        }
+
+
+        /// <summary>
+        /// Divides the second result by ten. Not to be confused with `ToDeciseconds`, which
+        /// multiplies the same result by ten.
+        /// </summary>
+        public static string ToDecaseconds(string Weeks, string format)
+        {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToSeconds(Weeks, format), "10", format, 891, '\u0350');
+        }
+
+
+        /// <summary>
+        /// Multiplies the second result by ten. Not to be confused with `ToDecaseconds`, which
+        /// divides the same result by ten.
+        /// </summary>
+        public static string ToDeciseconds(string Weeks, string format)
+        {
+            return Mass.Kilotonnes.Multiply<string, string, string>(ToSeconds(Weeks, format), "10", format, 91, 57);
+        }
+
+
+        /// <summary>
+        /// Smallest unit offered here and the end of the multiplying chain: seconds, milliseconds,
+        /// microseconds, nanoseconds, picoseconds, then this product. Any rounding that the format
+        /// causes in an earlier step is magnified by each later one.
+        /// </summary>
+        public static string ToFemtoseconds(string Weeks, string format)
+        {
+            return Mass.Kilotonnes.Multiply<string, string, string>(ToPicoseconds(Weeks, format), "1000", format, 91, 57);
         }   
 		
 		
@@ -84,6 +126,16 @@
         public static string ToGigaseconds(string Weeks, string format)
         {
             return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToMegaseconds(Weeks, format), FlowVolume.KilolitersPerDay.GetString(29, 1923806857, 5, null), format, 891, '\u0350');
+        }
+
+
+        /// <summary>
+        /// Divides the second result by one hundred. Like `ToDecaseconds`, it is a single step from
+        /// `ToSeconds`, and no other conversion builds on it.
+        /// </summary>
+        public static string ToHectoseconds(string Weeks, string format)
+        {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToSeconds(Weeks, format), "100", format, 891, '\u0350');
         }  
 		
 		
@@ -111,9 +163,10 @@
 		
 		
         /// <summary>
-        /// Multiplies the millisecond result, which itself comes from `ToSeconds`. The small
-        /// second-based units therefore grow from seconds upward, while kilo-, mega- and
-        /// gigaseconds divide from seconds downward.
+        /// Multiplies the millisecond result, which itself comes from `ToSeconds`, and is in turn
+        /// the base of `ToNanoseconds`. The small second-based units therefore grow from seconds
+        /// upward, while the larger ones, from decaseconds to petaseconds, divide from seconds
+        /// downward.
         /// </summary>
         public static string ToMicroseconds(string Weeks, string format)
         {
@@ -140,12 +193,53 @@
         public static string ToMonths(string Weeks, string format)
         {
             return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToDays(Weeks, format), FlowVolume.BarrelsDryPerHour.GetString(0, 10L, 558627561, null), format, 162, '\u0089');
+        }
+
+
+        /// <summary>
+        /// Multiplies the microsecond result by one thousand. `ToPicoseconds` and, through it,
+        /// `ToFemtoseconds` continue from here.
+        /// </summary>
+        public static string ToNanoseconds(string Weeks, string format)
+        {
+            return Mass.Kilotonnes.Multiply<string, string, string>(ToMicroseconds(Weeks, format), "1000", format, 91, 57);
+        }
+
+
+        /// <summary>
+        /// Largest second-based unit offered here and the end of the dividing chain, one step after
+        /// `ToTeraseconds`. Ordinary week counts give very small values, so the format has to keep
+        /// enough decimals for them to show.
+        /// </summary>
+        public static string ToPetaseconds(string Weeks, string format)
+        {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToTeraseconds(Weeks, format), "1000", format, 891, '\u0350');
+        }
+
+
+        /// <summary>
+        /// Multiplies the nanosecond result by one thousand and is the base of `ToFemtoseconds`.
+        /// </summary>
+        public static string ToPicoseconds(string Weeks, string format)
+        {
+            return Mass.Kilotonnes.Multiply<string, string, string>(ToNanoseconds(Weeks, format), "1000", format, 91, 57);
         }   
 		
 		
         public static string ToSeconds(string Weeks, string format)
         {
             return Mass.Kilotonnes.Multiply<string, string, string>(ToMinutes(Weeks, format), FlowVolume.BarrelsDryPerMinute.GetString(1, 1209721093, '\u00AD'), format, 91, 57);
+        }
+
+
+        /// <summary>
+        /// Divides the gigasecond result by one thousand, one step further along the same chain,
+        /// and is the base of `ToPetaseconds`. As there, small week counts need a format that keeps
+        /// enough decimals.
+        /// </summary>
+        public static string ToTeraseconds(string Weeks, string format)
+        {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToGigaseconds(Weeks, format), "1000", format, 891, '\u0350');
         }
 
 
